Closing the "more" tab only hides it until the app is started again. Once a player has passed one of the launch, main-menu or options thresholds, the tab comes back on every later start, however often they close it. That is nagging, and it ignores a clear answer.

A close should be remembered between sessions. After one, the tab should return only after fresh activity, and each further close should demand more of it. After the third close it should stay away for good. Players who have never closed the tab must see it exactly when they do today.

The cause sits in how a close is recorded. MarkAsWasClosedCurrentSessionImpl sets _wasClosedCurrentSession to true and does nothing else, and its own comment says the flag is not persisted. The decision in IsMoreTabNeedShownImpl then compares three counters with three fixed numbers. Those counters are loaded from PlayerPrefs and only represent lifetime totals, so once one of them passes its limit it stays past it. On the next start the flag is false again and the comparison succeeds again.

Concretely, take a player on launch 3 with no menu openings and no options closings. NeedAppLaunches is 3, so the tab appears. They close it, and it is gone for that session. On launch 4 the present condition asks whether 4 >= 3, which is true, so the tab is back. The same happens on launch 5, launch 50 and every one after that. Closing it never teaches the model anything, and the only lasting way out the summary mentions is following the link.

The simplest remedy would be to store the flag itself and hide the tab permanently after one close. I don't want that, because a single close often means "not now", and the tab exists to be seen. The other extreme is the present behaviour. What fits between them is a rule where each close buys a longer quiet stretch, and a small number of closes settles the matter.

A quiet stretch could be measured in days, but this class has no notion of time. It measures engagement through launches, menu openings and options closings, and it already has a threshold for each. So I keep those three measures and count them from the last close instead of from the first launch. That needs the value of each counter at the moment of the close, plus the number of closes so far.

The scaling is the existing threshold multiplied by _tabCloses + 1. With no close the factor is 1 and the stored starting points are 0, so count - countAtClose >= needTimes * 1 is the same test as the present count >= needTimes. That matters most to me: a player who has never closed the tab gets the same answer as before for every combination of counters, and the numbers 3, 6 and 2 keep their meaning.

Following the same player through the new rule: the close on launch 3 stores 3 as the launch starting point and makes _tabCloses 1. On launch 4 the launch test is 4 - 3 >= 6, which is false, and the tab stays hidden unless another count gets there. With launches alone it returns on launch 9, where 9 - 3 is 6. A second close there raises the need to 9 further launches, so launch 18. A third close ends it, because _tabCloses then equals MaxTabCloses.

The menu counter behaves the same way. Suppose the tab first appears on launch 2 because the menu has been opened 6 times, and the player closes it at that point. On launch 3, before another menu opening, the present lines find 6 >= 6 and also 3 >= 3, so the tab shows. The new lines find 6 - 6 = 0 against 12 and 3 - 2 = 1 against 6, so it stays away. Any one measure can still bring it back by itself, which preserves the "any one threshold" character of the rule.

One consequence deserves a thought. Menu openings made after the close but within the same session count towards the next threshold. Someone who closes the tab and then opens the menu 12 more times in that session can meet it again on the next start. I accept this: it is real activity since the close, and the session flag still protects the session in which the close was made, so the promise for the current session is not weakened.

A repeated call needs care. MarkAsWasClosedCurrentSession is called from the cross-promo popup, and today calling it twice is harmless because it only sets a boolean again. Once it increments a stored number, two calls in one session would burn two of the three closes. I therefore return early when _wasClosedCurrentSession is already true. The flag gets a second use here without changing its meaning, and the first close in the session fixes the starting points.

The popup also calls MarkAsWasLink, and it is possible that both calls happen when the link is followed; the order would have to be checked there. It does not matter for the result, since the summary states that a followed link hides the tab anyway. An extra close recorded alongside a link changes nothing a player can observe, so I see no reason to make the two methods aware of each other.

For storage I use four new PlayerPrefs keys with the same CrossPromo_ prefix, and I leave the existing four alone. Every new value is read with a default of 0, like its neighbours in LoadValues. An existing installation therefore starts with no recorded closes and behaves as it does now until the next close. Closes made before this point were never stored, so there is nothing to recover. The four values are written together, followed by one Save, because they only make sense as a set.

The shared comparison goes into a small private method, IsThresholdReached, taking the count, its value at the last close and the base threshold. Writing the subtraction and the factor out three times would invite one of them drifting from the others. The check for MaxTabCloses stays separate and comes first, since it is a final answer and not another threshold. All public signatures remain, so the main menu, the options screen, the tab and the popup call the same methods as before.

The comments have to follow. The header says which things are counted, and that now includes closes of the tab. The summary on the decision says 3 launches are enough, which is only true before any close, so it needs that qualification and the new example. The public MarkAsWasClosedCurrentSession keeps its name for the sake of its callers, but the name now says less than the method does, so a short summary there spells out the lasting effect.

A test should pin down the return after a close: close on launch 3, initialise fresh models up to launch 8 and expect false, then expect true on launch 9. Another should close in three separate sessions and expect false however high the counters go. A third should call the close method twice in one session and still see the tab on launch 9. The existing tests call the close method too, so it is worth checking that they clear PlayerPrefs between cases, as a close now outlives the model that recorded it.

@@ -1,6 +1,8 @@
 /*
- * Counts app launches, main-menu openings and options closings in PlayerPrefs, and decides from
- * these counts whether the "more" tab is shown. The static methods forward to Instance, which Init
+ * Counts app launches, main-menu openings, options closings and closes of the "more" tab in
+ * PlayerPrefs, and decides from these counts whether the tab is shown. After a close the other
+ * counts are measured from that close and against higher thresholds, and after MaxTabCloses closes
+ * the tab stays hidden for good. The static methods forward to Instance, which Init
  * sets, so Init must run before any of them. Init loads the stored counters and counts the current
  * launch.
  */
@@ -17,10 +19,19 @@
 		private const string OpenMainMenuKey = "CrossPromo_OpenMainMenu";
 		private const string CloseOptionsKey = "CrossPromo_CloseOptions";
 		private const string WasLinkKey = "CrossPromo_WasLink";
+		private const string TabClosesKey = "CrossPromo_TabCloses";
+		private const string AppLaunchesAtCloseKey = "CrossPromo_AppLaunchesAtClose";
+		private const string OpenMainMenuAtCloseKey = "CrossPromo_OpenMainMenuAtClose";
+		private const string CloseOptionsAtCloseKey = "CrossPromo_CloseOptionsAtClose";
 		
 		private const int NeedAppLaunches = 3;
 		private const int NeedOpenMainMenuTimes = 6;
 		private const int NeedCloseOptionsTimes = 2;
+
+		/// <summary>
+		/// Number of sessions in which the tab may be closed before it is never shown again.
+		/// </summary>
+		private const int MaxTabCloses = 3;
 
 		/// <summary>
 		/// Stays null until Init runs, so every static method depends on Init having run first.
@@ -31,6 +42,11 @@
 		private int _openMainMenuTimes;
 		private int _closeOptionsTimes;
 		private int _wasLink;
+		private int _tabCloses;
+		// Values of the three counters at the last close of the tab; 0 while it was never closed.
+		private int _appLaunchesAtClose;
+		private int _openMainMenuTimesAtClose;
+		private int _closeOptionsTimesAtClose;
 		private bool _wasClosedCurrentSession;
 
 
@@ -63,6 +79,11 @@
 			Instance.MarkAsWasLinkImpl();
 		}
 
+		/// <summary>
+		/// Hides the tab for the rest of the session and records the close, so that in later
+		/// sessions the tab returns only after fresh activity, or not at all after MaxTabCloses
+		/// closes. Calling it again in the same session has no further effect.
+		/// </summary>
 		public static void MarkAsWasClosedCurrentSession()
 		{
 			Instance.MarkAsWasClosedCurrentSessionImpl();
@@ -86,6 +107,10 @@
 			_openMainMenuTimes = PlayerPrefs.GetInt(OpenMainMenuKey, 0);
 			_closeOptionsTimes = PlayerPrefs.GetInt(CloseOptionsKey, 0);
 			_wasLink = PlayerPrefs.GetInt(WasLinkKey, 0);
+			_tabCloses = PlayerPrefs.GetInt(TabClosesKey, 0);
+			_appLaunchesAtClose = PlayerPrefs.GetInt(AppLaunchesAtCloseKey, 0);
+			_openMainMenuTimesAtClose = PlayerPrefs.GetInt(OpenMainMenuAtCloseKey, 0);
+			_closeOptionsTimesAtClose = PlayerPrefs.GetInt(CloseOptionsAtCloseKey, 0);
 		}
 
 		private void IncrementAppLaunches()
@@ -117,13 +142,42 @@
 
 		private void MarkAsWasClosedCurrentSessionImpl()
 		{
-			// Not persisted, so it lasts for the current session only.
+			// Several calls in one session count as a single close.
+			if (_wasClosedCurrentSession)
+			{
+				return;
+			}
+
+			// The flag is not persisted, so it lasts for the current session only; the values
+			// below carry the close over to later sessions.
 			_wasClosedCurrentSession = true;
-		}
-		
-		/// <summary>
-		/// A followed link or a close in this session hides the tab; otherwise reaching any one
-		/// threshold shows it. For example, 3 launches are enough even with no menu openings.
+
+			_appLaunchesAtClose = _appLaunches;
+			_openMainMenuTimesAtClose = _openMainMenuTimes;
+			_closeOptionsTimesAtClose = _closeOptionsTimes;
+
+			PlayerPrefs.SetInt(TabClosesKey, ++_tabCloses);
+			PlayerPrefs.SetInt(AppLaunchesAtCloseKey, _appLaunchesAtClose);
+			PlayerPrefs.SetInt(OpenMainMenuAtCloseKey, _openMainMenuTimesAtClose);
+			PlayerPrefs.SetInt(CloseOptionsAtCloseKey, _closeOptionsTimesAtClose);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Compares the growth of a counter since the last close with its threshold, which is
+		/// doubled after the first close and tripled after the second. Before any close this is
+		/// the plain comparison of the counter with needTimes.
+		/// </summary>
+		private bool IsThresholdReached(int count, int countAtClose, int needTimes)
+		{
+			return count - countAtClose >= needTimes * (_tabCloses + 1);
+		}
+		
+		/// <summary>
+		/// A followed link, a close in this session or MaxTabCloses closes in all hide the tab;
+		/// otherwise reaching any one threshold shows it. For example, before any close 3 launches
+		/// are enough even with no menu openings. After a first close on launch 3, launches alone
+		/// bring the tab back on launch 9.
 		/// </summary>
 		private bool IsMoreTabNeedShownImpl()
 		{
@@ -132,9 +186,15 @@
 				return false;
 			}
 			
-			if (_appLaunches >= CrossPromoModel.NeedAppLaunches
-			    ||_openMainMenuTimes >= CrossPromoModel.NeedOpenMainMenuTimes
-			    || _closeOptionsTimes >= CrossPromoModel.NeedCloseOptionsTimes)
+			// Closed often enough to be taken as a final answer.
+			if (_tabCloses >= CrossPromoModel.MaxTabCloses)
+			{
+				return false;
+			}
+
+			if (IsThresholdReached(_appLaunches, _appLaunchesAtClose, CrossPromoModel.NeedAppLaunches)
+			    || IsThresholdReached(_openMainMenuTimes, _openMainMenuTimesAtClose, CrossPromoModel.NeedOpenMainMenuTimes)
+			    || IsThresholdReached(_closeOptionsTimes, _closeOptionsTimesAtClose, CrossPromoModel.NeedCloseOptionsTimes))
 			{
 				return true;
 			}
